When entering expense lines, the user sees the running total but never the amount the lines are allowed to reach. The limit only comes up when a save is refused, and that message does not say how far over the items are. The user has to work out the difference by hand and go back to correct lines.

The help text for the amount field should also say how much of the allowed total is left, that it is all used, or by how much it is exceeded. It should stay current as amounts are entered and lines deleted. The refusal message should state the excess too.

The window keeps two figures that matter here: nTotal, the running sum of the lines, and nParAmt, the most they may come to. Only the first is shown while the user works, through oDCFxTotal. The second surfaces in SaveEdits, where a total above the limit produces a message and puts focus back on the amount box. So the user learns the limit at the last step, after all the lines have been typed.

Even then the message is thin. With a limit of 100.00 and a total of 100.50 it says "You cannot enter more than $100.00 in total items." and leaves the subtraction to the user. The data for a better answer is already in the two fields, so what is missing is only a way of putting it in words and a place to show it.

For the place, I look at the amount box's own help text. PostInit gives oDCAmountSLE a fixed ParentMs, "Enter the disbursement AMOUNT.", and ParentFx ties the neighbouring fields to oDCFxHelp. That text probably appears when the box gets focus, which is exactly when the remaining amount is useful. Adding the figure there needs no new control and no change to the form layout.

The obvious alternative is to write something like "15.50 of 100.00" into oDCFxTotal. I decide against it because that control is handed to PostAmount, which probably rewrites it with the plain total, so my text would be lost or I would be fighting that routine over the same control. Its width may not allow a longer text either. Refusing an oversized line as soon as it is typed is another option, but that changes what the user may do on the way to a balanced set of lines, such as entering a new item first and deleting an old one afterwards. Information is enough here, and the check at save time stays the authority.

The wording has three cases, and I want them to agree with the save check. LimitText therefore rounds both figures through XFixFloat to two decimals, just as SaveEdits does, and asks the same question first: is the total greater than the limit? If so the items are over. If the limit is greater than the total, something is left. Otherwise the two are equal to the cent and the allowance is used up. The equal case deserves its own sentence, since "$0.00 is left" reads like a glitch and a tiny floating-point residue could otherwise show up as a negative zero.

Take a limit of 100.00 and lines totalling 15.50. Today the amount prompt is just "Enter the disbursement AMOUNT." With the new code it becomes "Enter the disbursement AMOUNT.  $84.50 of the $100.00 allowed is left." If the total then reaches 100.00 the tail reads "All of the $100.00 allowed is used.", and SaveEdits still accepts it because its comparison is strictly greater than.

If the total goes to 100.50 instead, the prompt ends with "The items are over by $0.50." and the refusal becomes "You cannot enter more than $100.00 in total items. The items are over by $0.50." The first sentence and the "Unbalanced Entry" title are unchanged. Since the refusal sets focus on the amount box, the help text and the message should tell the same story, which is why both draw on LimitText and do not build their sentences separately.

The prompt has to follow nTotal, so I refresh it wherever this class sees the total move. InitValues finishes the starting sum and displays it, PBLineDelete takes the deleted amount off and displays the result, and leaving the amount box calls PostAmount. I place the refresh after each of those. In the last case the order matters: PostAmount takes the box and the total display, so it is probably what updates nTotal, and calling ShowRemaining before it would describe the state before the new amount. That PostAmount does its work before returning is an assumption to confirm when trying the form.

ShowRemaining only assigns ParentMs and does not touch oDCFxHelp directly. When focus leaves the amount box another field is about to put up its own help, and writing into the shared text at that moment would either be overwritten at once or hide the help the user needs next. Updating the stored prompt means the figure is ready the next time the box is entered.

The base sentence now has two users, PostInit and ShowRemaining, so I hold it in a constant so that the two cannot drift apart. PostInit still sets the bare prompt, because the constructor calls it and the limit has not arrived yet; InitValues is the first point where both figures exist. MoneyText does the same for the dollar formatting, using the Str3 and LTrim combination that SaveEdits already has, so the limit in the refusal prints exactly as before.

Nothing changes for the code that opens this window. The expense and contact editing windows create it with new EMemoEditWin(Owner), and the new members are all private, so no signature they use is affected. The total display, the save condition and what happens after a successful check are left alone.

A test should pin the three states and their boundary: a limit of 100.00 with totals of 99.99, 100.00 and 100.01 should give one cent left, all used, and over by one cent, with only the last refused on save. It should also check that the prompt changes after InitValues, after a deletion and after leaving the amount box. Deleting a 10.00 line from the 15.50 example should move the remaining figure from $84.50 to $94.50. One case with a zero limit is worth adding, where an empty list reads as all used and any positive total as over.

@@ -5,7 +5,8 @@
  * mode. LineSECTION1 switches between adding and editing: FillFromGrid loads a row into the edit
  * fields, and PBLineDONE writes the fields back through the grid's server. SaveEdits checks the
  * running total against the allowed amount, stores any pending line, commits, and calls the
- * parent's UpdateMemo.
+ * parent's UpdateMemo. ShowRemaining keeps the amount field's help text in step with how much of
+ * the allowed amount is left.
  */
 using System;
 using XSharp;
@@ -49,6 +50,46 @@
 	private const int IDYES = 6;
 
 	/// <summary>
+	/// Standing help text of the amount field. ShowRemaining adds the state of the allowed total
+	/// after it.
+	/// </summary>
+	private const string AMOUNTHELP = "Enter the disbursement AMOUNT.";
+
+	/// <summary>
+	/// Formats an amount for messages; for example, 84.5 gives "$84.50".
+	/// </summary>
+	private static string MoneyText(__Float nValue)
+	{
+		return "$" + LTrim(Str3(nValue, 10, 2));
+	}
+
+	/// <summary>
+	/// Says how the running total stands against the allowed amount. Both are rounded to two
+	/// decimals as in SaveEdits, so the text reports "over" exactly when a save is refused.
+	/// </summary>
+	private string LimitText()
+	{
+		if (XFixFloat(nTotal, 2) > XFixFloat(nParAmt, 2))
+		{
+			return "The items are over by " + MoneyText(nTotal - nParAmt) + ".";
+		}
+		if (XFixFloat(nParAmt, 2) > XFixFloat(nTotal, 2))
+		{
+			return MoneyText(nParAmt - nTotal) + " of the " + MoneyText(nParAmt) + " allowed is left.";
+		}
+		return "All of the " + MoneyText(nParAmt) + " allowed is used.";
+	}
+
+	/// <summary>
+	/// Refreshes the amount field's help text. Call it after every change of nTotal. Only the
+	/// stored text is set, so the help of the field that has the focus is not overwritten.
+	/// </summary>
+	private void ShowRemaining()
+	{
+		oDCAmountSLE.ParentMs = AMOUNTHELP + "  " + LimitText();
+	}
+
+	/// <summary>
 	/// Returns NIL when args is null or too short, so callers may leave out trailing arguments; for
 	/// example, with two args, index 2 gives NIL.
 	/// </summary>
@@ -207,7 +248,9 @@
 			else if (oControl.NameSym == SymbolTable._amountsle)
 			{
 				// Leaving the amount passes the amount box and the total display to PostAmount.
+				// The help text is refreshed afterwards so that it counts the new amount.
 				PostAmount(new __Usual(oDCAmountSLE), new __Usual(oDCFxTotal));
+				ShowRemaining();
 			}
 		}
 		else
@@ -294,6 +337,8 @@
 		}
 
 		oDCFxTotal.Buffer = LTrim(NtoC(nTotal, 10, 2));
+		// The allowed amount and the starting total are both known from here on.
+		ShowRemaining();
 		BuildGrid();
 		return __Usual._NIL;
 	}
@@ -391,6 +436,7 @@
 		// running total.
 		nTotal -= (__Float)Send(oDCbGridBrowser.Server, "FieldGet", SymbolTable._bamt);
 		oDCFxTotal.Buffer = NtoC(nTotal, 10, 2);
+		ShowRemaining();
 
 		oDCbGridBrowser.Delete();
 
@@ -553,7 +599,8 @@
 		oDCItemCSLE.ParentMs = "Enter the Disbursement Code.  Hit <F3> to SEARCH or hit the <Tab> key to Search by Description.";
 		oDCItemDSLE.ParentMs = "Enter the Description of the Disbursement Code.  Hit <F3> to SEARCH.";
 		oDCDateSLE.ParentMs = "Enter the DATE of the disbursement.";
-		oDCAmountSLE.ParentMs = "Enter the disbursement AMOUNT.";
+		// InitValues adds the remaining amount once the allowed total is known.
+		oDCAmountSLE.ParentMs = AMOUNTHELP;
 
 		oDCACodeSLE.ParentMs = "Enter the Account Code for the expense item.  Hit <F3> to SEARCH.  Hit <F3> to SEARCH or hit the <Tab> key to Search by Description.";
 		oDCADescSLE.ParentMs = "Enter the Description of the Expense Account Code.  Hit <F3> TO SEARCH.";
@@ -593,13 +640,15 @@
 
 	/// <summary>
 	/// Refuses to save when the total is more than the allowed amount; for example, a limit of
-	/// 100.00 and a total of 100.50 is refused, while 100.00 is accepted.
+	/// 100.00 and a total of 100.50 is refused, while 100.00 is accepted. The message gives the
+	/// limit and how far the items are over it.
 	/// </summary>
 	public override __Usual SaveEdits(params __Usual[] args)
 	{
 		if (XFixFloat(nTotal, 2) > XFixFloat(nParAmt, 2))
 		{
-			MsgBox("You cannot enter more than $" + LTrim(Str3(nParAmt, 10, 2)) + " in total items.", "Unbalanced Entry");
+			MsgBox("You cannot enter more than " + MoneyText(nParAmt) + " in total items.  " + LimitText(),
+				"Unbalanced Entry");
 			oDCAmountSLE.SetFocus();
 			return __Usual._NIL;
 		}
